The Wraith's terminal file opens only with the single word "wraith". The file itself gives the creature's scientific name, "Umbra auditor", so a player who reads it or remembers it may type "info umbra" and get nothing. The file should also open under that name, both after "info" and typed alone. "info wraith" must keep working exactly as it does now.

Today the entry builds exactly one TerminalKeyword, with word "wraith", isVerb false and defaultVerb set to the vanilla "info" verb. It appends that keyword to terminalNodes.allKeywords and adds one CompatibleNoun pairing it with the file to the info verb's compatibleNouns. The terminal has no other route to the file, so any other word a player might reasonably use finds nothing. The file text names the creature "Umbra auditor", which makes "umbra" the obvious second word to support.

I want the set of words to live in one place near the other constants: a small static array whose first entry is the file's own name and whose later entries are aliases. The keyword block then loops over that array. It creates one keyword per word, collects them, concatenates them all onto allKeywords in a single replacement, and adds one CompatibleNoun per keyword. I could instead copy the keyword setup once more for "umbra", but that repeats five lines per alias and spreads the info-verb wiring across several spots. The loop keeps both halves driven by the same list. The first keyword keeps the object name "WraithKeyword". Later ones get "WraithKeyword_" plus the word, so nothing that looks the existing object up by name sees a change.

For edge cases, the early return at the top of EnsureEntry still runs before any keyword is made, so a second call from Start adds neither the keyword nor the alias again. The comment about that changes from "keyword" to "keywords". If infoVerb is null, the keywords are still registered with a null defaultVerb, as the single keyword is today, and the warning path is unchanged. compatibleNouns is left untouched in that case. The CompatibleNoun list still tolerates a null array, and vanilla nouns keep their order, with ours appended after them. The aliases must be lowercase, since the parser probably compares against lowercased input. They also must not clash with vanilla words. "umbra" is probably not a vanilla keyword, but that still has to be checked. A short, deliberate alias list keeps this risk small.

FileId, creatureName, the enemyFiles entry and the save logic are all untouched. The scan node elsewhere reads WraithBestiary.FileId, and the aliases do not change that value. The bestiary listing, which goes by creatureName, shows one entry as before.

For examples: with the present lines, "info wraith" resolves to WraithFile, while "info umbra" or plain "umbra" matches no keyword, and the terminal falls back to its usual unknown-word handling. With the new lines, "info wraith" still resolves to WraithFile through the first keyword. "info umbra" resolves through the second CompatibleNoun to the same file, and "umbra" alone goes through its defaultVerb, info, to the same file. A test should pin down a few things after EnsureEntry runs twice on one terminal: allKeywords holds exactly one "wraith" and one "umbra", compatibleNouns gained exactly two entries, and both point at the same TerminalNode.

@@ -25,6 +25,10 @@
 {
     // Our flag in the save file. Independent of vanilla's EnemyScans list.
     const string SaveKey = "WraithMod_Scanned";
+
+    // Words that open the file, after "info" or typed alone. The first is the
+    // file's own name; the rest are aliases (lowercase, like vanilla words).
+    static readonly string[] Keywords = { "wraith", "umbra" };
 
     const string FileText = "WRAITH\n\nSigurd's danger level: 80%\n\nScientific name: Umbra auditor\n\nNo one has recovered a body, a sample, or a clear photograph. It appears in interiors only, as a tall hooded shape that drifts through walls and floors as if they were not there. It has no eyes in any working sense. It hunts by sound.\n\nIt is drawn to running, jumping, slammed doors, dropped equipment, raised voices and radio chatter, and it remembers where the noise was. Up close it will hear ordinary footsteps. It does not seem to hear a crew member who stands perfectly still - unless it is close enough to touch them.\n\nSigurd's note: you hear it before you see it. Whispering, coming and going. If the whispers get louder, STOP MOVING. A flashlight held straight on it makes it shriek and leave for a while. Hitting it with a shovel does nothing. I tried.\n\n";
 
@@ -67,26 +71,29 @@
         file.creatureFileID = FileId;
         t.enemyFiles.Add(file);
 
-        // "info wraith" -> WraithFile. A noun of the vanilla "info" verb,
-        // not a verb of its own.
+        // "info wraith" (or an alias) -> WraithFile. Nouns of the vanilla
+        // "info" verb, not verbs of their own.
         var infoVerb = t.terminalNodes.allKeywords.FirstOrDefault(k => k != null && k.word == "info");
 
-        var keyword = ScriptableObject.CreateInstance<TerminalKeyword>();
-        keyword.name = "WraithKeyword";
-        keyword.word = "wraith";
-        keyword.isVerb = false;
-        keyword.defaultVerb = infoVerb;
+        var keywords = new System.Collections.Generic.List<TerminalKeyword>();
+        for (int i = 0; i < Keywords.Length; i++)
+        {
+            var keyword = ScriptableObject.CreateInstance<TerminalKeyword>();
+            keyword.name = i == 0 ? "WraithKeyword" : "WraithKeyword_" + Keywords[i];
+            keyword.word = Keywords[i];
+            keyword.isVerb = false;
+            keyword.defaultVerb = infoVerb;
+            keywords.Add(keyword);
+        }
         // The keyword array is replaced, not grown in place; the early return above keeps a second
-        // call from adding the keyword again.
-        t.terminalNodes.allKeywords = t.terminalNodes.allKeywords.Concat(new[] { keyword }).ToArray();
+        // call from adding the keywords again.
+        t.terminalNodes.allKeywords = t.terminalNodes.allKeywords.Concat(keywords).ToArray();
 
         if (infoVerb != null)
         {
             // Tolerates a null compatibleNouns array.
-            var infoNouns = new System.Collections.Generic.List<CompatibleNoun>(infoVerb.compatibleNouns ?? new CompatibleNoun[0])
-            {
-                new CompatibleNoun(keyword, file),
-            };
+            var infoNouns = new System.Collections.Generic.List<CompatibleNoun>(infoVerb.compatibleNouns ?? new CompatibleNoun[0]);
+            foreach (var keyword in keywords) infoNouns.Add(new CompatibleNoun(keyword, file));
             infoVerb.compatibleNouns = infoNouns.ToArray();
         }
         else
